The text box beside the check box on the System Options page always has the same width, so a long value probably gets cut off in the printed report. Let the box grow to fit its value, within the page, and keep today's size for short values.

The row that pairs a check box with a text box passes the value from GetStringValue on to DrawTextBoxWithValue with a TextBoxWidth of 60 and a TextBoxHeight of 10. Neither number depends on the value. Any string that needs more than 60 units in m_Font therefore gets a box too narrow for it, and with only 10 units of height there is hardly room for a second line. The drawing helper probably clips or wraps at that rectangle, so the reader of the report loses part of the value.

I want the width to follow the text while 60 stays the minimum. Measuring with m_Font is the right basis, because the same font is handed to the drawing call; guessing from the character count would be wrong for a proportional font. Raising the fixed number would enlarge the box for every report, including those where 60 is enough. Growing the height instead would push into whatever sits below, and the row advances the panel position by a fixed 20, so width is the safer direction.

A value that measures 40 units gets a box of 60 today and still gets 60, since 40 plus 4 of padding stays under the minimum. A value that measures 150 also gets 60 today and will get 154. If the box starts at 500 on a page 595 wide, that same value is held to 95, so the box stops at the page edge. A value too long even for that space can still be cut off, which I accept for a single-line row.

A null or empty value has nothing to measure and keeps 60. The minimum also wins if the box starts less than 60 from the right edge, which is what happens there now. Tests should pin the short, long, empty and edge-limited cases. It still has to be checked on the template that nothing printed to the right of this box collides with a wider one.

@@ -197,13 +197,33 @@
                 TextBoxValue = textBoxValue,
                 TextBoxXPosition = dynamicPageField.TextBox.X,
                 TextBoxYPosition = dynamicPageField.TextBox.Y,
-                TextBoxWidth = 60f,
+                TextBoxWidth = this.GetTextBoxWidth(textBoxValue, dynamicPageField.TextBox.X),
                 TextBoxHeight = 10f,
             };
             this.DrawTextBoxWithValue(textBoxContent, this.Graphics, this.m_Font);
             // Moves the panel's running position down by 20 after this row.
             ValidateYCurrentPositionInMainPanel(20f);
         }
+
+        /// <summary>
+        /// Gets the text box width that fits the value: at least 60, and otherwise not past the
+        /// right edge of the page.
+        /// </summary>
+        /// <param name="textBoxValue">The value shown in the text box.</param>
+        /// <param name="textBoxXPosition">The X position where the text box starts.</param>
+        private float GetTextBoxWidth(string textBoxValue, float textBoxXPosition)
+        {
+            const float minimumWidth = 60f;
+            const float padding = 4f;
+            if (string.IsNullOrEmpty(textBoxValue))
+            {
+                return minimumWidth;
+            }
+
+            float requiredWidth = this.m_Font.MeasureString(textBoxValue).Width + padding;
+            float availableWidth = this.Graphics.ClientSize.Width - textBoxXPosition;
+            return Math.Max(minimumWidth, Math.Min(requiredWidth, availableWidth));
+        }
         #endregion private Methods
     }
 }
